Saving an edited graph checks much less than creating one. A new graph is refused when it has no values or when a Gauge or Meter has more than one value. When an existing graph is edited, the only check is that the value list is not empty. An edited Gauge or Meter can therefore be saved with several values, and a graph whose only value is the 'All' entry slips through. Edited graphs should be held to the same rules as new ones, with the same messages. The editing UI should also be able to tell, as the user edits, whether the graph can currently be saved.

There are two entry points for getting a graph to the server. The first is the constructor that builds a graph from a `GraphDataType` selection. It runs three checks in a fixed order, and each throws `InvalidGraphsDataException` with a formatted resource message. `SetCategories` refuses a missing selected category (`Dashboard_EditDash_SelectCategories`). `SetValues` refuses an empty value list, after leaving out the 'All' entry (`Dashboard_EditDash_SelectValues`). An inline block then refuses a Gauge or Meter with more than one value (`Dashboard_EditDash_SelecOneValue`). The second entry point is `Update`, used for every save including edits. Its only guard is `Values.Count == 0`, which shows a message box and raises `GraphSaveFailed`.

That leaves real holes on the edit path. `GraphTypes` offers every kind allowed for the data type and its values, and for most data it probably includes Gauge and Meter. A user can switch a multi-value Line graph to Gauge and press save. `Update` then sends a graph the constructor would never have accepted, and `SelectGraph` swaps in a `GaugeControl` meant to show a single value. The empty-values test is also weaker than the constructor's, because it counts raw entries. A list holding only the 'All' entry has a count of one, so it passes. Everywhere else, 'All' is treated as "not a real value": `SetValues` skips it and `AreValuesEqual` strips it. If `Values` is null, `Update` throws a NullReferenceException instead of showing a message.

Category presence is a quieter gap. The save callback compares `RestoreCopy.Cat1.Equals(Category1)`, so a graph saved without categories would probably fail with a NullReferenceException inside the completion action. That happens after the server has already stored it. Refusing such a graph before the service call, with the same categories message the constructor uses, is better than failing halfway.

I want a single place that states the rules, used by both entry points. It will be a public `GetValidationError` that returns the message to show, or null when the graph is fine. It runs the checks in the constructor's order: categories, then values, then the single-value rule. The messages are built exactly as today, with `String.Format(resource, CommonControlLib.MessageBoxIconType.Error)`. That call looks odd, but it is what the constructor and `Update` both do now, so the text the user sees does not change. Values are counted with a small helper. It ignores entries whose `Name` equals `PropertyResources.All` and treats a null list as zero. The single-value rule reuses `IsMultiSelect`, which already encodes "Gauge or Meter shows one value". The rule and the UI's selection mode therefore cannot drift apart.

I considered putting the checks straight into `Update` next to the existing count test. That would duplicate the constructor's logic a second time, and it would give the editing UI nothing to bind to. A method that returns a message instead of throwing fits both callers. The constructor turns a non-null result into the same `InvalidGraphsDataException`. `Update` hands it to the `MessageBoxWindow` it already creates and keeps its failure path: show the window, raise `GraphSaveFailed`, return before `SetExceptionHandler` and the service call.

I will not try to rebuild the constructor's category rule. That rule works on `GraphDataType.SelectedCategory1/2`, which an existing graph no longer has. For a stored graph, the closest honest statement is that `Category1` and `Category2` must exist. When called from the constructor, that always holds, because `SetCategories` always assigns both. `SetValues` also guarantees at least one non-'All' value. So when the shared check runs at the end of the constructor, the only rule that can still fire is the single-value one. That is exactly the inline block it replaces, with the same message and exception type. The constructor's behaviour does not change.

For the UI, I expose `ValidationError` as a read-only property and `IsValid` as its negation. Neither carries a `DataMember` attribute. The data contract and what goes over the wire stay as they are, and `DataContractSerializer` ignores them when reading stored graphs. A bound Save button or error label needs change notifications. The rules depend on `Category1`, `Category2`, `GraphType` and the contents of `Values`. So each of those setters raises `ValidationError` and `IsValid` along with its own property name, and only when the value really changed, inside the existing `ReferenceEquals`/`Equals` guard.

Changes to the contents of `Values` do not go through a setter. Adding or removing a `UserGraphValue` in the collection would otherwise leave the UI stale. The `Values` setter therefore unhooks `CollectionChanged` from the old collection and hooks it onto the new one, and the handler raises the two validation notifications. Deserialization assigns `Values` through the setter, so graphs loaded from the server are hooked up the same way, even though no constructor runs for them. `CopyObject` assigns `graph.Values` and so shares one collection between two graphs. Both subscribe, which is correct, since a change to the shared list affects both.

`Update` briefly sets `Values` to null around the asynchronous call and then restores it. With the new setter, that unhooks and re-hooks the handler and raises `ValidationError` twice in a row. Both happen synchronously in the same method on the UI thread, so a binding ends on the restored, valid state. Nothing is left subscribed to a null collection. `GetValues` and `AreValuesEqual` remove items from `Values` and will now also raise validation notifications. That is harmless and even accurate, because removing 'All' or non-panel values can change the count the rules look at.

Take a Line graph with two values, for example two counters, that the user switches to Gauge and saves. Under the present lines, `Values.Count` is 2, the guard passes, and the graph is saved with two values. The callback then finds that `GaugeControl` differs from the old control type and replaces it. Under the new lines, `CountSelectedValues` returns 2 and `IsMultiSelect` is false for Gauge, so `GetValidationError` returns the `SelecOneValue` text. The message box shows it, `GraphSaveFailed` is raised, and no request is sent. As soon as the user picks Gauge, `IsValid` reports false, so the UI can flag the problem before the save is even attempted.

Second, take a graph whose `Values` holds only the 'All' entry. Today the count is 1 and the graph is sent to the server. With the change, the helper counts zero real values and the `SelectValues` message appears, the same text the constructor throws for that case. A graph with three values whose kind is Line stays valid under both the old and new code, because `IsMultiSelect` is true for everything except Gauge and Meter.

The change visible to callers is limited to this. `Update` now refuses edited graphs that break the creation rules, and it no longer crashes when `Values` is null. New public members let the UI ask for the current error. `Template` and the other callers that use `IsChanged`, `Restore`, `StartMonitoring`, `Series` or `Graph.ServerId` do not touch anything that changes meaning. `IsChanged` still compares the same fields and never calls the new rules.

A test should pin several things down. Creating a Gauge from a selection with two values still throws `InvalidGraphsDataException` with the `SelecOneValue` text. `GetValidationError` returns null for a single-value Gauge and for a multi-value Line graph. It returns the values message when the list is null, empty, or holds only 'All'. It returns the categories message when either category is null, and categories win over values when both are missing. `Update` on an invalid graph raises `GraphSaveFailed`. Adding a second value to a Gauge's collection raises `PropertyChanged` for `IsValid`, and so does switching `GraphType` from Line to Meter.

@@ -254,6 +254,22 @@
         }
 
         /// <summary>
+        /// Reason why the graph cannot be saved as it is now, or null when it can be saved
+        /// </summary>
+        public string ValidationError
+        {
+            get { return GetValidationError(); }
+        }
+
+        /// <summary>
+        /// Graph meets the rules a graph must meet to be saved
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ValidationError == null; }
+        }
+
+        /// <summary>
         /// The chart kinds this graph can be shown as: those of its data kind, narrowed to the
         /// kinds offered for each of its values, as GraphOptions offers them for a new graph.
         /// </summary>
@@ -329,13 +345,12 @@
 
             GraphType = type;
 
-            if (GraphType == GraphType.Gauge || GraphType == GraphType.Meter)
-            {
-                if (Values.Count > 1)
-                {
-                    // we need to show and  alert and cancel the import
-                    throw new InvalidGraphsDataException(String.Format(PropertiesHelper.Resources.Messages.MessageResources.Dashboard_EditDash_SelecOneValue, CommonControlLib.MessageBoxIconType.Error));
-                }
+            // A new graph must meet the same rules as an edited one before it is saved
+            string validationError = GetValidationError();
+            if (validationError != null)
+            {
+                // we need to show and  alert and cancel the import
+                throw new InvalidGraphsDataException(validationError);
             }
 
             if (GraphType == GraphType.Bar)
@@ -440,10 +455,11 @@
         /// <param name="action">Action to execute after Save completed</param>
         public void Update(Action action)
         {
-            // check if graph will have no values.
-            if (Values.Count == 0)
-            {
-                var win = new CommonControlLib.MessageBoxWindow(string.Format(PropertiesHelper.Resources.Messages.MessageResources.Dashboard_EditDash_SelectValues, CommonControlLib.MessageBoxIconType.Error));
+            // check if graph breaks one of the rules of a graph (no categories, no values, too many values for a single value graph)
+            string validationError = GetValidationError();
+            if (validationError != null)
+            {
+                var win = new CommonControlLib.MessageBoxWindow(validationError);
                 win.Show();
                 // fire event to notify anyone waiting for UserGraph.SaveCompled
                 if (GraphSaveFailed != null) 
@@ -598,6 +614,58 @@
         }
 
         /// <summary>
+        /// Check the graph against the rules a graph must meet to be saved:
+        /// both categories set, at least one value other than 'All',
+        /// and a single value for graphs that show one value only (Gauge, Meter)
+        /// </summary>
+        /// <returns>Message to show to the user, or null when the graph is valid</returns>
+        public string GetValidationError()
+        {
+            if (Category1 == null || Category2 == null)
+            {
+                return String.Format(PropertiesHelper.Resources.Messages.MessageResources.Dashboard_EditDash_SelectCategories, CommonControlLib.MessageBoxIconType.Error);
+            }
+
+            int valuesCount = CountSelectedValues();
+            if (valuesCount == 0)
+            {
+                return String.Format(PropertiesHelper.Resources.Messages.MessageResources.Dashboard_EditDash_SelectValues, CommonControlLib.MessageBoxIconType.Error);
+            }
+
+            if (!IsMultiSelect && valuesCount > 1)
+            {
+                return String.Format(PropertiesHelper.Resources.Messages.MessageResources.Dashboard_EditDash_SelecOneValue, CommonControlLib.MessageBoxIconType.Error);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number of values of the graph, not counting the 'All' value
+        /// </summary>
+        private int CountSelectedValues()
+        {
+            if (Values == null)
+                return 0;
+
+            return Values.Count(v => v.Name != PropertiesHelper.Resources.Properties.PropertyResources.All);
+        }
+
+        /// <summary>
+        /// Notify that the validation state of the graph may have changed
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            this.RaisePropertyChanged("ValidationError");
+            this.RaisePropertyChanged("IsValid");
+        }
+
+        private void OnValuesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaiseValidationChanged();
+        }
+
+        /// <summary>
         /// check if category is back panel
         /// </summary>
         public bool IsBackPanel
@@ -651,6 +719,7 @@
                 if ((object.ReferenceEquals(Category1Field, value) != true)) {
                     Category1Field = value;
                     this.RaisePropertyChanged("Category1");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -664,6 +733,7 @@
                 if ((object.ReferenceEquals(Category2Field, value) != true)) {
                     Category2Field = value;
                     this.RaisePropertyChanged("Category2");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -690,6 +760,7 @@
                 if ((GraphTypeField.Equals(value) != true)) {
                     GraphTypeField = value;
                     this.RaisePropertyChanged("GraphType");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -844,8 +915,15 @@
             }
             set {
                 if ((object.ReferenceEquals(ValuesField, value) != true)) {
+                    if (ValuesField != null) {
+                        ValuesField.CollectionChanged -= OnValuesCollectionChanged;
+                    }
                     ValuesField = value;
+                    if (ValuesField != null) {
+                        ValuesField.CollectionChanged += OnValuesCollectionChanged;
+                    }
                     this.RaisePropertyChanged("Values");
+                    RaiseValidationChanged();
                 }
             }
         }
